While the hand tool holds an object, its stored wall-or-floor flag only catches up when something happens to read `IsOnWall`. Until then, a geometry refresh that looks at `mIsOnWall` works from the previous placement, and world-builder data and exported content can record it too. Make the stored flag match the current hand-tool placement whenever the object is moved, enters the world, is saved or is exported, without depending on an earlier read. `IsOnWall` must keep giving the answers it gives now, the saved and exported formats must not change, and objects off the hand tool must keep their stored flag.

The rule that decides between wall and floor sits inside the `IsOnWall` getter. When `IsOnHandTool` is true, the getter looks at `Parent`, then at `CheckObjectPlacement`, then at `World.ObjectGetPlacementMode`, and assigns the result to `mIsOnWall`. It then returns that field combined with `base.IsOnWall`. So reading the property is also what updates the stored state, and none of the other members I am concerned with performs that update itself.

This matters because those members use the stored state directly or hand control to code that may. `OnHandToolMovement` goes straight to `UpdateGeoStateAndFootprint`, and `AddToWorld` does the same after its base call. `SaveWorldBuilderData` and `ExportContent` both write `mIsOnWall` as it stands. The field is public and the geometry method is abstract, so a subclass can reasonably read the field there. Whether it gets the current placement then depends on whether someone asked for `IsOnWall` first.

Take an object whose `mIsOnWall` still has its initial value of true. It is on the hand tool, `Parent` is null, the placement check passes and the engine reports placement mode 1. Today a move calls `UpdateGeoStateAndFootprint` with the field still true, and an export at that point writes true, unless `IsOnWall` has been read in between. With the change, the move sets the field to false before the geometry is touched, and an export writes false in any case. If the mode is 0 instead, the field is true under both versions.

The smallest fix would be to read `IsOnWall` at the top of each of these members and discard the result. That would work, but it would rely on a getter's side effect in four more places, and a later reader could easily delete the apparently useless read. I prefer to take the rule out of the getter. `IsHeldAgainstWall` answers the question without storing anything, and `SyncPlacementFlag` stores that answer only when `IsOnHandTool` is true. The getter and the four members then all go through the same method.

I also considered making the getter free of side effects, so that only moves would update the field. That is cleaner on paper, but it changes behaviour: if the engine mode changes after the last move, a read of `IsOnWall` stores the new value today, and that value is what remains once the object leaves the hand tool. A subclass that overrides `OnHandToolMovement` without calling the base version would also stop getting a fresh flag. So the getter keeps synchronising, and its return expression stays `mIsOnWall && base.IsOnWall`.

The order of the checks has to survive the move into the helper. A non-null `Parent` must still give false without running the placement check, and a failed check must still give false without asking for the mode. Joining the two conditions with `||` keeps that short-circuiting. For example, an object with a parent and placement mode 0 gives false today because the parent decides first, and it gives false afterwards for the same reason. In `AddToWorld` the synchronisation comes after `base.AddToWorld()`, because hand-tool state and parenting are probably only reliable once the base class has finished.

Off the hand tool, `SyncPlacementFlag` does nothing, so saving or exporting a placed object writes exactly the stored flag. The `"OnWall"` entry and the `kKeyIsOnWall` key keep their names and their bool type, so existing data remains readable. I write the stored flag and not `IsOnWall`, because the property also includes the base answer, and recording that would change what the saved value means. `UniqueObject` forwards its export to the base implementation, so it gets the corrected value without any change of its own.

The cost is that a move may now evaluate the placement twice: once before the geometry refresh, and again if the subclass reads `IsOnWall` during it. The getter already repeats this work on every read, so I accept that. It still has to be checked that `CheckObjectPlacement` has no lasting effects, although calling it from a property getter already assumes as much.

A test should use a subclass that records `mIsOnWall` inside `UpdateGeoStateAndFootprint` and never reads `IsOnWall`. It should cover a move with mode 0, a move with another mode, a parented object and a failed placement check, expecting true only for the first. It should also export and save from the hand tool with a stale field, and repeat both off the hand tool to confirm that the stored value is written untouched. The header comment attributes the recomputation to `IsOnWall` alone, so it needs to describe the new timing.

@@ -2,9 +2,10 @@
  * Keeps a wall-or-floor placement flag for a buy-mode object and keeps the object's geometry in
  * step with it. Subclasses supply UpdateGeoStateAndFootprint, which is re-run after the object
  * enters the world, after each hand-tool move, and after the flag is restored from world-builder
- * data or imported content. While the hand tool holds the object, IsOnWall recomputes the flag
- * from the parent, the placement check and the engine placement mode. Otherwise IsOnWall returns
- * the stored value.
+ * data or imported content. While the hand tool holds the object, the flag follows the parent,
+ * the placement check and the engine placement mode. It is brought up to date when the object
+ * moves or enters the world, when it is saved or exported, and whenever IsOnWall is read. Off the
+ * hand tool the stored value stands.
  */
 using Sims3.SimIFace;
 using Sims3.SimIFace.CustomContent;
@@ -17,35 +18,42 @@
 		private const uint kKeyIsOnWall = 147970766u;
 		public bool mIsOnWall = true;
 		public abstract void UpdateGeoStateAndFootprint();
+		// The flag is settled before the geometry here and in AddToWorld, so that subclasses may
+		// read either mIsOnWall or IsOnWall in UpdateGeoStateAndFootprint.
 		public override void OnHandToolMovement()
 		{
+			SyncPlacementFlag();
 			UpdateGeoStateAndFootprint();
 		}
 		public override void AddToWorld()
 		{
 			base.AddToWorld();
+			SyncPlacementFlag();
 			UpdateGeoStateAndFootprint();
+		}
+		// Answers for the current hand-tool placement only; it does not touch the stored flag.
+		private bool IsHeldAgainstWall()
+		{
+			if (Parent != null || !CheckObjectPlacement(UserToolUtils.BuildBuyProductType.Object))
+			{
+				return false;
+			}
+			// Only placement mode 0 counts as on the wall; any other mode does not.
+			return World.ObjectGetPlacementMode(ObjectId) == 0u;
+		}
+		// Off the hand tool the stored flag is the only record of the placement, so it is kept.
+		private void SyncPlacementFlag()
+		{
+			if (IsOnHandTool)
+			{
+				mIsOnWall = IsHeldAgainstWall();
+			}
 		}
 		public override bool IsOnWall
 		{
 			get
 			{
-				if (IsOnHandTool)
-				{
-					if (Parent != null)
-					{
-						mIsOnWall = false;
-					}
-					else if (!CheckObjectPlacement(UserToolUtils.BuildBuyProductType.Object))
-					{
-						mIsOnWall = false;
-					}
-					else
-					{
-						// Only placement mode 0 sets the flag; any other mode clears it.
-						mIsOnWall = (World.ObjectGetPlacementMode(ObjectId) == 0u);
-					}
-				}
+				SyncPlacementFlag();
 				// The stored flag and the base answer must both be true, so a false base result
 				// wins even when mIsOnWall is true.
 				return mIsOnWall && base.IsOnWall;
@@ -53,6 +61,7 @@
 		}
 		public virtual void SaveWorldBuilderData()
 		{
+			SyncPlacementFlag();
 			WorldBuilderData.Set<bool>("ObjectWithFlexibleBuyModePlacement", ObjectId, "OnWall", mIsOnWall, true);
 		}
 		public virtual void LoadWorldBuilderData()
@@ -62,6 +71,7 @@
 		}
 		public override bool ExportContent(ResKeyTable resKeyTable, ObjectIdTable objIdTable, IPropertyStreamWriter writer)
 		{
+			SyncPlacementFlag();
 			writer.WriteBool(kKeyIsOnWall, mIsOnWall);
 			return base.ExportContent(resKeyTable, objIdTable, writer);
 		}
